The tag group table only ever holds types from the library's own assembly. A tool or test project that defines its own tag group types cannot look them up, create instances of them or see them in the list of groups. Let callers add the tag groups of another assembly after start-up, keeping the built-in groups and their positions. A clash of group tag or name must still raise ArgumentException, and must leave the registered groups untouched, also when the built-in set is initialized again. A constraint check on a group whose parent is not registered should report no match instead of failing.

InitializeTagGroupsCache asks Assembly.GetExecutingAssembly() for its types and keeps those with TagGroupDefinitionAttribute. That call always yields the assembly this class is compiled into, so a type with the same attribute in a tool or test project never reaches TagGroupCollection or either dictionary. The attribute suggests that declaring a type is enough, but outside this assembly it has no effect. The loop itself does not depend on which assembly the types come from; only the source of the types is fixed.

I move the loop into a public RegisterTagGroups that takes an Assembly, and InitializeTagGroupsCache calls it with the executing assembly. I prefer this to scanning every assembly in the AppDomain, because that depends on load order and pulls in types nobody asked for. An explicit call also keeps the start-up result as it is: the static constructor sets an empty table first, so the built-in types get indices from 0 in GetTypes order, exactly as now.

Take three built-in groups and an outside assembly with two. Today the outside types get no index at all and the table has length 3. With the new lines firstIndex is 3, the table grows to length 5, and the two types land at 3 and 4 while 0 to 2 keep their groups. Since the dictionaries store plain indices into the table, new entries have to go after the old ones; any reordering would make existing entries point at the wrong group.

Clashes need more care than before. Dictionary.Add throws on a duplicate, which is acceptable while the type is initializing, but with a call that a program makes later, a throw halfway would leave some groups registered and others not. The present code already shows this: calling InitializeTagGroupsCache a second time replaces TagGroupCollection with a fresh array, fills slot 0, then throws on the first Add, and every later slot stays null. So I build a larger array and copies of both dictionaries, and assign them only after the loop finishes. A clash still gives ArgumentException, including one between two types of the same new assembly, but nothing visible has changed by then.

The alternative is to check every tag and name against the dictionaries before adding. That needs a separate pass for duplicates inside the incoming assembly, and working on copies gets both cases from the Add calls already there. Copying costs a little per registration, which should not matter for something done a few times at start-up. I assign the table before the dictionaries so that an index is not published ahead of its slot, but I do not claim that registration is safe against concurrent readers.

Because the array is replaced, a caller that holds on to TagGroupCollection keeps the old one. The New Tag dialog selects from the property to build its list, so it sees added groups as long as registration happens first; I state this on the property. There is no way to unregister, so a test that registers an assembly affects later tests in the same process, including the one that loops over every group and creates an instance of each.

Outside assemblies also make a missing parent a realistic case, since a group may name a parent from an assembly that is not registered. In CheckGroupTagConstraint the parent lookup can return null, and the next condition reads ParentGroupTag from it. For a group whose parent is "abcd", absent from the table, checked against "wxyz", the present lines throw NullReferenceException; with the null test the result is false. Against "abcd" it is true both before and after, because the direct parent is compared first.

Tests should register an assembly with a couple of small attributed types and check that both are found by tag and by name, that the built-in entries keep their indices, and that CreateTagInstance returns the right type. A second registration of the same assembly should throw ArgumentException and leave the length of TagGroupCollection unchanged, and so should calling InitializeTagGroupsCache again. One more case should cover the constraint check with an unregistered parent.

@@ -1,7 +1,8 @@
 /*
  * At type initialization, a table is built of every type in the executing assembly that carries
  * TagGroupDefinitionAttribute, along with two dictionaries that map a group tag and a name to an
- * index in that table. The lookups and CreateTagInstance read these dictionaries.
+ * index in that table. RegisterTagGroups appends the types of a further assembly to all three.
+ * The lookups and CreateTagInstance read these dictionaries.
  * CreateTagInstance then walks the new instance's fields through TagFieldCache, so that nested tag
  * structs are visited and other null class fields are filled. CheckGroupTagConstraint follows
  * parent tags from the table, up to two levels.
@@ -20,29 +21,52 @@
 {
     public static class TagGroups
     {
+        /// <summary>
+        /// RegisterTagGroups replaces this array with a longer one, so read the property again after
+        /// a registration instead of keeping the array.
+        /// </summary>
         public static TagGroup[] TagGroupCollection { get; private set; }
         private static Dictionary<GroupTag, int> tagGroupByGroupTagDictionary = new Dictionary<GroupTag, int>();
         private static Dictionary<string, int> tagGroupByNameDictionary = new Dictionary<string, int>();
 
         static TagGroups()
         {
+            TagGroupCollection = new TagGroup[0];
             InitializeTagGroupsCache();
         }
 
         public static void InitializeTagGroupsCache()
         {
+            RegisterTagGroups(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Appends every type in the assembly that carries TagGroupDefinitionAttribute to the table.
+        /// A group tag or name that is already taken causes an ArgumentException, and the groups
+        /// registered before the call then stay as they were.
+        /// </summary>
+        public static void RegisterTagGroups(Assembly assembly)
+        {
             // Table indices follow the order in which GetTypes returns the types.
-            var tagGroupTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetCustomAttribute<TagGroupDefinitionAttribute>() != null).ToArray();
-            TagGroupCollection = new TagGroup[tagGroupTypes.Length];
+            var tagGroupTypes = assembly.GetTypes().Where(t => t.GetCustomAttribute<TagGroupDefinitionAttribute>() != null).ToArray();
+            // Work on copies, so that a duplicate leaves no half-registered assembly behind.
+            int firstIndex = TagGroupCollection.Length;
+            var tagGroups = new TagGroup[firstIndex + tagGroupTypes.Length];
+            TagGroupCollection.CopyTo(tagGroups, 0);
+            var indexByGroupTag = new Dictionary<GroupTag, int>(tagGroupByGroupTagDictionary);
+            var indexByName = new Dictionary<string, int>(tagGroupByNameDictionary);
             for(int i = 0; i < tagGroupTypes.Length; i++)
             {
                 var definition = tagGroupTypes[i].GetCustomAttribute<TagGroupDefinitionAttribute>();
-                TagGroupCollection[i] = new TagGroup(definition.GroupTag, definition.ParentGroupTag, definition.Name, definition.CacheFileSize, definition.TagFileSize, 0, definition.Version, tagGroupTypes[i]);
+                tagGroups[firstIndex + i] = new TagGroup(definition.GroupTag, definition.ParentGroupTag, definition.Name, definition.CacheFileSize, definition.TagFileSize, 0, definition.Version, tagGroupTypes[i]);
                 // Dictionary.Add throws ArgumentException on a duplicate, so each group tag and
-                // each name must be unique across the assembly.
-                tagGroupByGroupTagDictionary.Add(definition.GroupTag, i);
-                tagGroupByNameDictionary.Add(definition.Name, i);
+                // each name must be unique across all registered assemblies.
+                indexByGroupTag.Add(definition.GroupTag, firstIndex + i);
+                indexByName.Add(definition.Name, firstIndex + i);
             }
+            TagGroupCollection = tagGroups;
+            tagGroupByGroupTagDictionary = indexByGroupTag;
+            tagGroupByNameDictionary = indexByName;
         }
 
         public static TagInstance CreateTagInstance(GroupTag groupTag)
@@ -117,7 +141,8 @@
                 if (valueGroup.ParentGroupTag == constraint)
                     return true;
                 TagGroup parentValueGroup = TagGroupFromGroupTag(valueGroup.ParentGroupTag);
-                if (parentValueGroup.ParentGroupTag != "" && parentValueGroup.ParentGroupTag == constraint)
+                //The parent may belong to an assembly that is not registered
+                if (parentValueGroup != null && parentValueGroup.ParentGroupTag != "" && parentValueGroup.ParentGroupTag == constraint)
                     return true;
                 return false;
             }
